`DataChanged` on a volume is documented as telling whether the volume or one of its layers was changed and the project needs saving, but only layers ever raise it. Changing a volume's own abbreviation, name, authored name id or owning author id leaves it false, and so does adding or removing layers or polygons, so unsaved work can go unnoticed. These changes should set `DataChanged` too. Assigning a value that leaves the stored record as it was should not set it, and neither should deserializing a volume.

The summary on `DataChanged` makes a clear promise: it says whether the volume or one of its layers was changed and the project needs saving. The comment on the backing field `_dataChanged` describes something narrower, namely that a `VolumeLayer` sets it to true whenever one of its tracked values changes. The layer half of the promise is kept, since a layer assigns `this.Volume.DataChanged = true`. The volume half is not kept by the volume's own setters or by its collection handlers.

The four setters make this plain. `Abbreviation`, `AuthoredNameId`, `Name` and `OwningAuthorId` each consist of a single call to a validation method, ending in a lambda that writes to `PocoInstance`. None of them touches `DataChanged`. `FixupLayers` and `FixupPolygons` have the same gap: after the last removed item has been passed to `FixupChangeTrackerForRemovedItemOneToMany`, the method simply ends.

Take a volume whose stored `Name` is "Alpha" and whose `DataChanged` is false. Assigning "Beta" passes through `ValidateStringProperty`, and once the value is accepted the lambda puts "Beta" on the record. `DataChanged` is still false, so anything that relies on it to decide whether the project needs saving concludes that nothing has happened. With the new setter, the stored value is "Alpha" before the call and "Beta" after it, the two differ, and the flag becomes true.

Removing a layer shows the same fault on the collection side. Today the layer leaves `PocoInstance.Layers`, its link is cleared if it still points here, and the tracker is told, yet `DataChanged` stays false. Under the new lines `e.OldItems` holds that one layer, so the condition at the end of the handler is met and the flag is set. Removing a polygon follows the same path in `FixupPolygons`.

For the setters, the simplest idea is to assign `DataChanged = true` unconditionally after the validation call. That is too eager. Writing "Alpha" over "Alpha" would ask for a save that has nothing to store, and a bound text box can easily do exactly that. A value refused by the checks would also count as a change, although the record probably never receives it. What matters for saving is whether the record itself is different afterwards.

So I read the stored value before the validation call and compare it with the stored value once the call returns. The comparison doesn't depend on how the base class treats a refused value or an equal one, or on whether it adjusts the value before handing it to the lambda. If the record ends up the same, nothing is marked. If null becomes an empty string, the record really did change, and that counts.

Another option is to set the flag inside each lambda, because that is where the write happens. I prefer not to, since a lambda runs in the middle of the base class's work, and a listener reacting to `DataChanged` could then see the property before its checks and notifications are finished. Marking after the call returns avoids that. It also leaves the arguments to `ValidateStringProperty` and `ValidateIntNonReferenceIdProperty` exactly as they are, so acceptance and refusal work as before.

The comparison is needed four times, for strings and for ids, so it goes into a small generic helper, `MarkDataChangedIfStored`. It uses `object.Equals`, which handles null strings safely and needs no further import. Boxing an id on each assignment costs next to nothing for a property that somebody edits by hand. A separate helper per type would only repeat the same condition.

Deserialization needs care. All four properties carry `[DataMember]`, so the serializer assigns them while a volume is being rebuilt, and each of those assignments can differ from what an empty record holds. If they counted, a volume that has just been received would claim to need saving. `MarkDataChanged` therefore returns early while `IsDeserializing` is true. The flag itself isn't serialized, so the rebuilt volume doesn't inherit a true value from the sender either.

In the two handlers I put the marking at the very end, after both loops. A listener that saves as soon as `DataChanged` is raised then finds the stored record, the links and the tracker already updated. It also means one mark per handler run rather than one per item, which matters when a notification carries several items. Marking inside the loops would announce a change halfway through the work.

The condition on the item lists is there for a notification that carries neither new nor old items, such as a reset. The removal loop is guarded by `e.OldItems != null`, and with no new items there is nothing to add, so such a notification writes nothing to the record. Setting the flag in that case would claim a change that a save could not carry out. Whether the collection type ever raises a bare reset is a separate question, and I leave its handling alone.

Moving a layer between volumes falls out correctly. The layer calls `previousValue.Layers.Remove(this)` on its old owner and `Volume.Layers.Add(this)` on the new one, and polygons do the same through `Polygons`. Both volumes then go through their own handlers and both end up marked, which is right because each stored record has changed. One thing to check is that a layer or polygon resolving its volume for the first time doesn't add itself again when it is already in the collection, because that would now set the flag as well.

`MarkDataChanged` assigns the public property rather than the field, so listeners are told in the same way as when a layer makes the assignment. It also still has to be checked whether the base class's property notification influences the entity's tracked state. If it does, adding a layer could probably mark the volume as modified, but a layer's own edits already reach the volume through that same property, so it wouldn't be a new kind of effect.

A test should start from a volume wrapping an existing record with the flag false, then change each of the four properties in turn and expect true, resetting the flag in between. It should add and remove a layer and a polygon with the same expectation. Just as important are the cases that stay false: assigning the current value again, and merely reading `Layers` or `Polygons`. Finally, a round trip through the serializer should yield a volume whose `DataChanged` is false even though its name and ids are filled in.

@@ -139,6 +139,14 @@
                     FixupChangeTrackerForRemovedItemOneToMany(item, "Layers");
                 }
             }
+
+            // Marked last, so a listener that saves on DataChanged finds the stored record, the
+            // links and the change tracker already updated. A notification without any items has
+            // written nothing to the record and leaves the flag alone.
+            if (e.NewItems != null || e.OldItems != null)
+            {
+                MarkDataChanged();
+            }
         }
 
         private TrackableCollection<VolumePolygon> _polygons;
@@ -197,14 +205,49 @@
                     FixupChangeTrackerForRemovedItemOneToMany(item, "Polygons");
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Not a DataMember, so this flag is not serialized; a VolumeLayer sets it to true whenever
-        /// one of its tracked values changes.
+
+            // Marked last and only when items were added or removed, as in FixupLayers.
+            if (e.NewItems != null || e.OldItems != null)
+            {
+                MarkDataChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Not a DataMember, so this flag is not serialized. It becomes true when a VolumeLayer
+        /// changes one of its tracked values, when one of the volume's own stored values changes,
+        /// and when layers or polygons are added or removed.
         /// </summary>
         private bool _dataChanged;
+
+        /// <summary>
+        /// Records that this volume itself was changed. It goes through the DataChanged property,
+        /// so listeners are told in the same way as for a change made by a layer.
+        /// </summary>
+        private void MarkDataChanged()
+        {
+            // Values assigned while deserializing only rebuild the volume, so they are no reason
+            // to save it.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            DataChanged = true;
+        }
+
+        /// <summary>
+        /// Marks the volume as changed if a property write really altered the stored record; both
+        /// arguments are stored values, read before and after the write was checked.
+        /// </summary>
+        private void MarkDataChangedIfStored<T>(T storedBefore, T storedAfter)
+        {
+            if (!object.Equals(storedBefore, storedAfter))
+            {
+                MarkDataChanged();
+            }
+        }
 
         /// <summary>
         /// Whether the volume or one of its layers was changed and the project needs saving.
@@ -227,7 +270,14 @@
             get { return GetPropertyValue("Abbreviation", PocoInstance.Abbreviation); }
             // Writes pass through ValidateStringProperty with the current and stored values, and
             // the lambda is what finally stores the new value on the record.
-            set { ValidateStringProperty("Abbreviation", Abbreviation, value, PocoInstance.Abbreviation, true, 0, false, p => PocoInstance.Abbreviation = p); }
+            set
+            {
+                // Comparing the stored values, not the assigned one, keeps a repeated or refused
+                // value from marking the volume as changed.
+                var storedBefore = PocoInstance.Abbreviation;
+                ValidateStringProperty("Abbreviation", Abbreviation, value, PocoInstance.Abbreviation, true, 0, false, p => PocoInstance.Abbreviation = p);
+                MarkDataChangedIfStored(storedBefore, PocoInstance.Abbreviation);
+            }
         }
 
         [DataMember]
@@ -236,21 +286,36 @@
             get { return GetPropertyValue("AuthoredNameId", PocoInstance.AuthoredNameId); }
             // Id-style properties use the non-reference Id check, so a change here does not reset
             // any navigation reference.
-            set { ValidateIntNonReferenceIdProperty("AuthoredNameId", AuthoredNameId, value, PocoInstance.AuthoredNameId, p => PocoInstance.AuthoredNameId = p); }
+            set
+            {
+                var storedBefore = PocoInstance.AuthoredNameId;
+                ValidateIntNonReferenceIdProperty("AuthoredNameId", AuthoredNameId, value, PocoInstance.AuthoredNameId, p => PocoInstance.AuthoredNameId = p);
+                MarkDataChangedIfStored(storedBefore, PocoInstance.AuthoredNameId);
+            }
         }
 
         [DataMember]
         public string Name
         {
             get { return GetPropertyValue("Name", PocoInstance.Name); }
-            set { ValidateStringProperty("Name", Name, value, PocoInstance.Name, true, 0, false, p => PocoInstance.Name = p); }
+            set
+            {
+                var storedBefore = PocoInstance.Name;
+                ValidateStringProperty("Name", Name, value, PocoInstance.Name, true, 0, false, p => PocoInstance.Name = p);
+                MarkDataChangedIfStored(storedBefore, PocoInstance.Name);
+            }
         }
 
         [DataMember]
         public int OwningAuthorId
         {
             get { return GetPropertyValue("OwningAuthorId", PocoInstance.OwningAuthorId); }
-            set { ValidateIntNonReferenceIdProperty("OwningAuthorId", OwningAuthorId, value, PocoInstance.OwningAuthorId, p => PocoInstance.OwningAuthorId = p); }
+            set
+            {
+                var storedBefore = PocoInstance.OwningAuthorId;
+                ValidateIntNonReferenceIdProperty("OwningAuthorId", OwningAuthorId, value, PocoInstance.OwningAuthorId, p => PocoInstance.OwningAuthorId = p);
+                MarkDataChangedIfStored(storedBefore, PocoInstance.OwningAuthorId);
+            }
         }
 
         internal void ValidateEntity()
